Setting a pitch drawing's orientation or zone from code changes the stored value, but the picture on screen stays as it was until something else causes a redraw. The same change arriving through a binding refreshes it. Assigning either property directly should refresh the drawing just as a bound change does, with no extra work when the value is the same, so that screens without bindings can switch views reliably.

The `Orientation` and `Zone` setters write straight to `m_orientation` and `m_zone` and do nothing more, and the comment above them says as much. The binding handlers do the full job: they compare the incoming value with the field, store it, and once `m_pendingSetup` is true they set `m_dirty` and call `MarkDirtyRepaint`. So the same change of state has two different outcomes depending on which way it comes in, and code that drives the element by hand has to know that it must force a refresh itself.

There is a worse consequence than a late redraw. Take an element past its first style resolution whose zone is `Full`, and assign `HalfTwo` in code. Today `m_zone` becomes `HalfTwo`, `m_dirty` is untouched and no repaint is requested. If a binding then delivers `HalfTwo` as well, the handler finds the field already equal and skips everything, so even the bound path no longer rescues the drawing. With the new setter the assignment itself marks the drawing dirty and requests the repaint, and the later bound value is rightly a no-op.

I want one rule for both routes, so I move the compare, store and refresh steps into `ApplyOrientation` and `ApplyZone`, and have both the handler and the setter call them. The handlers keep only the cast from `Float32` to the enum. Calling `MarkDirtyRepaint` alone from the setters would be shorter, but it would leave `m_dirty` unset, and whatever consumes that flag would probably then skip its rebuild. Copying the handler bodies into the setters would work too, but would leave two versions of the rule to drift apart.

The `m_pendingSetup` check matters for the setters as much as for the handlers. Properties are often assigned in an object initialiser, before any style is resolved; at that point the assignment still only stores the value, as it does now. Assigning the current value does nothing beyond the comparison. For bound values the result is unchanged: a float of 1.0 still maps to the member whose value is 1, and is still compared before anything is stored. Callers that read `Orientation` and `Zone` after a bound change therefore get the same values as before. What a caller does notice is that a real change assigned after setup now requests a repaint. One thing still has to be checked: no subclass should assign a different value to these properties while it is generating its visual content, since asking for a repaint at that moment is not something UI Toolkit welcomes.

A test should pin down four cases for each property: a different value assigned after setup marks the drawing dirty and requests a repaint; the same value assigned again does neither; a value assigned before setup is stored without a repaint request; and a bound change still behaves as it does today. The sequence of a direct assignment followed by an equal bound value deserves a case of its own, because that is where the drawing can now stay stale.

@@ -158,11 +158,11 @@
     public BindingPath OrientationBindingPath { get; set; } = "Orientation";
     public BindingPath ZoneBindingPath { get; set; } = "Zone";
     /// <summary>
-    /// Setting these directly changes only the field; unlike the binding handlers, it neither marks
-    /// dirty nor repaints.
-    /// </summary>
-    public PitchOrientation Orientation { get => m_orientation; set => m_orientation = value; }
-    public PitchZone Zone { get => m_zone; set => m_zone = value; }
+    /// Setting these directly behaves like a bound change: a different value marks the drawing dirty
+    /// and repaints once setup is pending. Before that, only the field is updated.
+    /// </summary>
+    public PitchOrientation Orientation { get => m_orientation; set => ApplyOrientation(value); }
+    public PitchZone Zone { get => m_zone; set => ApplyZone(value); }
 
     /// <summary>
     /// BindToData returns early while this is null, and the null-conditional calls in
@@ -256,10 +256,18 @@
     private void OnOrientationValueChanged(Key key, TypedValue value)
     {
         // The value arrives as a float and is cast to the enum, so 1.0 maps to the member whose
-        // value is 1. An unchanged value causes no work.
-        if (m_orientation != (PitchOrientation)value.Float32)
-        {
-            m_orientation = (PitchOrientation)value.Float32;
+        // value is 1.
+        ApplyOrientation((PitchOrientation)value.Float32);
+    }
+
+    /// <summary>
+    /// Shared by the binding handler and the Orientation setter. An unchanged value causes no work.
+    /// </summary>
+    private void ApplyOrientation(PitchOrientation orientation)
+    {
+        if (m_orientation != orientation)
+        {
+            m_orientation = orientation;
             if (m_pendingSetup)
             {
                 m_dirty = true;
@@ -270,9 +278,17 @@
 
     private void OnZoneValueChanged(Key key, TypedValue value)
     {
-        if (m_zone != (PitchZone)value.Float32)
-        {
-            m_zone = (PitchZone)value.Float32;
+        ApplyZone((PitchZone)value.Float32);
+    }
+
+    /// <summary>
+    /// Shared by the binding handler and the Zone setter. An unchanged value causes no work.
+    /// </summary>
+    private void ApplyZone(PitchZone zone)
+    {
+        if (m_zone != zone)
+        {
+            m_zone = zone;
             if (m_pendingSetup)
             {
                 m_dirty = true;
